When a remittance fails its length check, the error gives only the record's length, so nobody can tell which slip to correct. Reading a return is worse: a truncated detail, a segment U with no title or a title with no segment U passes in silence, and a payment can go missing unnoticed. The wrong-bank error names neither the line nor the code found. Make these errors say where the problem is, after their present wording, and send warnings to the standard .NET trace output for return data ignored or left incomplete. Parsed slips, exception types and generated files must stay the same.

The remittance side already has a good safety net: every record is measured before it is written, and a wrong length raises BoletoStandardException. What the message lacks is any link back to the data. "Registro CNAB240 com 241 posições." is true but useless in a batch of several hundred slips, because the cause is normally one field of one slip, and the person reading the error has to find it by hand. The CNAB 400 check has the same shape and the same gap.

The return side is quieter still. In the CNAB 240 loop a line shorter than 240 is skipped by the same condition that skips headers and trailers, so a detail that lost its tail looks exactly like a record nobody cares about. A segment U that arrives while atual is null matches no branch and disappears. A segment T whose U never comes leaves a slip in the list with no paid amount read for it, and nothing says so.

I want to keep the failure points where they are. One alternative is to measure each record as it is built, when the slip is at hand, and throw there. That would change what reaches saida, though: today the records before the bad one are already written when the exception comes, and throwing during the build could also let a different error surface first. So the checks stay in the writing loops, and only the message learns more.

To get from a record index back to its slip I can use the fixed order of the records. In CNAB 240 there are two headers and then P, Q and R for each slip; in CNAB 400 there is one header and then a single type-7 detail for each slip. A small helper that takes the number of headers and the letters of the details covers both, and it walks the slips only when an error is about to be thrown. Keeping a parallel list of descriptions would also work, but it would cost strings on every successful file and could drift out of step with the records.

Take a CNAB 240 file with two slips where segment Q of the second one comes out at 241 characters. Its index is 6. The present line throws "Registro CNAB240 com 241 posições." and stops there. With the helper, the first slip covers indexes 2 to 4 and the second 5 to 7, so the text continues with "Linha 7, detalhe Q do título 12345670000000042, documento 1001." if those are the slip's numbers. A bad record outside the details is reported with its line and either "cabeçalho" or "trailer".

I keep the old sentence whole at the front of each message and append to it. Code that looks for the start of the text keeps working; code that compares the entire text would not, and that is the one thing a caller can notice about the exceptions. The same goes for "Arquivo de retorno de outro banco.", which now goes on to give the line number, the code found and the code expected. The type thrown and the condition for throwing are unchanged in both readers.

For the ignored return data an exception would be wrong. These files are accepted today, and refusing them would block the good slips because of one damaged line. A warning is the right weight. The class is created with no arguments where the bank is chosen, so there is no logger to receive, and adding one to the constructor or the interface would reach well beyond this class. System.Diagnostics.Trace is in the standard library, needs no setup, and lets the host decide where the output goes.

Suppose line 3 is a full T, line 4 its U, line 5 a T cut to 213 characters and line 6 the matching U. Today the result is one slip and no sign that a second existed. Under the new lines the result is still one slip, but there are two warnings: line 5 says that a detail with 213 positions was ignored, and line 6 says that a segment U has no corresponding T. Together they point straight at the damaged record.

The reverse case needs a little state. If line 4, the U, is the truncated one, the slip from line 3 stays open. I remember the line of the last T, and warn about it when the next T opens or when the loop ends with atual still set. Both places are needed, since the last title in a file has no later T to reveal it. The message carries the nosso número as read from the file, which is what someone would search for.

I have to avoid noise, or the warnings will be switched off. Empty lines, and headers or trailers that lost trailing blanks, are not reported, because they hold no slip. To tell them apart in CNAB 240 I test the record type first, with a guard of eight characters so that index 7 is safe, and the length afterwards. The lines that get skipped are exactly the same as before. Full-length segments other than T and U stay silent as well. In CNAB 400 only a short line starting with 7 is reported.

The messages go to logs, so I limit what they contain. Line numbers, lengths, nosso número and document number are enough to locate a slip. The payer's name and CPF or CNPJ stay out, even though segment Q is a likely source of length errors, and I do not dump the raw record for the same reason.

Tests should attach a trace listener and check the cut T, the cut U in the middle and at the end of a file, and a second U after one title, asserting both the warnings and an unchanged list of slips. A clean file with a trailing empty line should produce no warning at all. For the remittance, it is worth pinning the first and last slip, a header and a trailer in the helper's arithmetic, since an error of one there would accuse the wrong slip. The wrong-bank test should check the line number in both layouts.

@@ -122,11 +122,14 @@
             // For 2 slips that is 2 headers, 6 details, the batch trailer and this line, 10 in
             // all, while the batch trailer holds 8.
             linhas.Add(Codigo.ToString("000") + "9999" + "9" + Brancos(9) + "000001" + Num(linhas.Count + 1, 6) + "000000" + Brancos(205));
-            foreach (var l in linhas)
-            {
+            for (int i = 0; i < linhas.Count; i++)
+            {
+                var l = linhas[i];
                 // A field wider or narrower than its slot would shift every later position, and
-                // this length check is what catches it.
-                if (l.Length != 240) throw new BoletoStandardException($"Registro CNAB240 com {l.Length} posições.");
+                // this length check is what catches it. Two headers come before the P, Q and R of
+                // each slip.
+                if (l.Length != 240)
+                    throw new BoletoStandardException($"Registro CNAB240 com {l.Length} posições. " + IdentificaRegistro(boletos, i, 2, "PQR"));
                 saida.Write(l + "\r\n");
             }
         }
@@ -135,6 +138,23 @@
         /// Sum of the title values, written as the batch trailer's total.
         /// </summary>
         private static decimal SomaValores(Boletos boletos) { decimal s = 0; foreach (var b in boletos) s += b.ValorTitulo; return s; }
+
+        /// <summary>
+        /// Tells where a remittance record came from, for the length errors: its line in the file
+        /// and, for a detail, the slip behind it. Each character of detalhes is one record that
+        /// every slip yields, in file order. Payer data is left out on purpose.
+        /// </summary>
+        private static string IdentificaRegistro(Boletos boletos, int indice, int cabecalhos, string detalhes)
+        {
+            int inicio = cabecalhos;
+            foreach (var b in boletos)
+            {
+                if (indice >= inicio && indice < inicio + detalhes.Length)
+                    return $"Linha {indice + 1}, detalhe {detalhes[indice - inicio]} do título {b.NossoNumero}, documento {b.NumeroDocumento}.";
+                inicio += detalhes.Length;
+            }
+            return $"Linha {indice + 1}, {(indice < cabecalhos ? "cabeçalho" : "trailer")}.";
+        }
 
         private string TipoInscricao(string doc) => Num(doc, 14).Length > 0 && (doc ?? "").Length > 11 ? "2" : "1";
 
@@ -224,19 +244,29 @@
                 return LerRetorno400(linhas);
             var boletos = new List<Boleto>();
             Boleto atual = null;
+            int numero = 0, numeroT = 0;
             foreach (var linha in linhas)
             {
-                // Index 7 is the record type, so only detail records (3) are parsed; short lines,
-                // headers and trailers are skipped.
-                if (linha.Length < 240 || linha[7] != '3') continue;
+                numero++;
+                // Index 7 is the record type, so only detail records (3) are parsed; headers and
+                // trailers are skipped.
+                if (linha.Length < 8 || linha[7] != '3') continue;
+                // A short detail is skipped too, but it may hold a payment, so it leaves a warning.
+                if (linha.Length < 240)
+                {
+                    AvisaRetorno(numero, $"detalhe CNAB240 com {linha.Length} posições ignorado");
+                    continue;
+                }
                 // The bank code is checked on each detail, so a foreign file throws at its first
                 // detail instead of returning slips.
                 if (Campo(linha, 1, 3) != Codigo.ToString("000"))
-                    throw new BoletoStandardException("Arquivo de retorno de outro banco.");
+                    throw OutroBanco(numero, Campo(linha, 1, 3));
                 // T opens a new slip. Positions are 1-based and inclusive, as the bank code at 1-3
                 // shows.
                 if (linha[13] == 'T')
                 {
+                    if (atual != null) AvisaSemSegmentoU(numeroT, atual);
+                    numeroT = numero;
                     atual = new Boleto(this)
                     {
                         CodigoMovimentoRetorno = Campo(linha, 16, 17),
@@ -266,9 +296,27 @@
                     // than overwriting a slip.
                     atual = null;
                 }
-            }
+                else if (linha[13] == 'U')
+                {
+                    AvisaRetorno(numero, "segmento U sem segmento T correspondente ignorado");
+                }
+            }
+            // The last title has no later T to reveal that its U is missing.
+            if (atual != null) AvisaSemSegmentoU(numeroT, atual);
             return boletos;
         }
+
+        /// <summary>
+        /// Warning about return data that is ignored or incomplete; reading goes on.
+        /// </summary>
+        private void AvisaRetorno(int linha, string aviso) =>
+            System.Diagnostics.Trace.TraceWarning($"Retorno do banco {Codigo:000}, linha {linha}: {aviso}.");
+
+        private void AvisaSemSegmentoU(int linha, Boleto boleto) =>
+            AvisaRetorno(linha, $"título {boleto.NossoNumero} sem segmento U, valor pago não lido");
+
+        private BoletoStandardException OutroBanco(int linha, string codigo) =>
+            new BoletoStandardException($"Arquivo de retorno de outro banco. Linha {linha} com código {codigo}, esperado {Codigo:000}.");
 
         /// <summary>CNAB 400: header, one type-7 detail per slip, trailer; positions 395-400 number the records.</summary>
         private void GerarRemessa400(Boletos boletos, int numeroRemessa, DateTime agora, TextWriter saida)
@@ -311,7 +359,9 @@
                 // The sequence is 1-based over header, details and trailer, so 2 slips number 1 to
                 // 4.
                 var l = linhas[i] + Num(i + 1, 6);
-                if (l.Length != 400) throw new BoletoStandardException($"Registro CNAB400 com {l.Length} posições.");
+                // One header comes before the single type-7 detail of each slip.
+                if (l.Length != 400)
+                    throw new BoletoStandardException($"Registro CNAB400 com {l.Length} posições. " + IdentificaRegistro(boletos, i, 1, "7"));
                 saida.Write(l + "\r\n");
             }
         }
@@ -320,13 +370,21 @@
         private List<Boleto> LerRetorno400(IList<string> linhas)
         {
             var boletos = new List<Boleto>();
+            int numero = 0;
             foreach (var linha in linhas)
             {
-                if (linha.Length < 400) continue;
+                numero++;
+                if (linha.Length < 400)
+                {
+                    // Only a short detail loses a slip, so other short lines stay silent.
+                    if (linha.Length > 0 && linha[0] == '7')
+                        AvisaRetorno(numero, $"detalhe CNAB400 com {linha.Length} posições ignorado");
+                    continue;
+                }
                 // A header (0) holds the bank code at 77-79, the slot where GerarRemessa400 writes
                 // 001.
                 if (linha[0] == '0' && Campo(linha, 77, 79) != Codigo.ToString("000"))
-                    throw new BoletoStandardException("Arquivo de retorno de outro banco.");
+                    throw OutroBanco(numero, Campo(linha, 77, 79));
                 // Only type-7 details become slips; other records and lines shorter than 400 are
                 // skipped.
                 if (linha[0] != '7') continue;
